The app only recognises Dropbox when there is a folder literally named Dropbox directly under the user profile, or under Documents on older Windows. Users who moved their Dropbox folder to another drive or location are told they have no Dropbox. The same happens to users with only a business account or a renamed folder. Once such a folder is in use, it is also not recognised as the Dropbox connection. Dropbox should be found where the desktop client says it is, and the current profile search should stay as the fallback.

Today GetDropboxPath reads USERPROFILE, or the Personal folder when the major OS version is below 6. It then asks Directory.GetDirectories for direct children named "Dropbox" and takes the first match. Every other part of the class except Reset and IsConnectionDropbox depends on that single answer. GatherInformation builds dropBoxFolderPath from it and decides dropBoxHasData, Exists reports on it, and DatabaseVersionsIsConsistent appends SystemFolderPartialPath to it. So a folder that is not named Dropbox and does not sit directly under the profile is invisible. In that case Exists returns false, MoveToDropbox returns false without doing anything, and the cloud form cannot offer Dropbox at all.

The desktop client lets users pick any location for the synced folder. It records that choice in an info.json file under the roaming or the local application data folder, inside a Dropbox subfolder. The file holds one object per linked account, keyed "personal" or "business", each with a "path" string. That file is the authoritative answer, so I want GetDropboxPath to consult it first. The existing directory search becomes a fallback. The body of that search moves unchanged into FindDefaultFolder, so installations that only have the classic layout behave exactly as before.

I keep GetDropboxPath as the single entry point, now returning FindPathFromInfoFiles and falling back to FindDefaultFolder. The callers, GatherInformation, Exists and DatabaseVersionsIsConsistent, then pick up the new location without any change of their own. MoveToDropbox and CreateFolderStructure work from dropBoxFolderPath, so they follow automatically too. They create "norbelix System\norbelixInvoice" under the real Dropbox root, and only on a new folder do they hide the "norbelix System" parent, as before.

For parsing, the file has no JSON library available, and I do not want to add one for a single value. A regular expression is enough here because the structure is shallow and fixed. The pattern matches the quoted account name, a colon, an opening brace, then any run of characters that are not braces, lazily, up to "path", a colon and a quoted string. The quoted string allows escaped characters. Keeping braces out of the skipped part stops a "personal" key from borrowing the path of the following "business" object. The captured text still carries JSON escapes such as doubled backslashes or \u sequences. Regex.Unescape turns those into the real characters, because JSON's escapes are a subset of what it understands for paths. It can throw ArgumentException on malformed input, so I catch that and treat the account as absent.

Account order matters for users who have both kinds of accounts. I try "personal" first and then "business", kept in a static array so the order is stated in one place. The first account whose folder actually exists on disk wins. The Directory.Exists check matters because info.json can outlive an unlinked account or point to a drive that is not mounted. Returning such a path would make GatherInformation look for the database in a place that cannot be written to. If no account folder exists, the info file yields nothing and the next data folder is tried. After both data folders, the profile search runs as before.

I also trim a trailing backslash from the found path. SystemFolderPartialPath begins with a backslash and is appended directly, so a path ending in one would produce a double separator. With a drive root such as "D:\", trimming gives "D:", and appending the partial path still gives "D:\norbelix System\norbelixInvoice".

Reading the file can fail if the client is writing it at that moment or permissions are odd. I catch IOException and UnauthorizedAccessException around File.ReadAllText and return null, which moves on to the next location. A missing or locked info.json should never make Dropbox detection throw where the old search would have succeeded.

The second gap is IsConnectionDropbox. It requires the literal, case-sensitive text "Dropbox" in the argument, plus the two folder names in PublicGeneral.ConnectionFolder. With a relocated folder such as "E:\Files", a connection saved by MoveToDropbox would point at "E:\Files\norbelix System\norbelixInvoice". The first test fails, and the form would treat that connection as local. If IsConnectionDropbox said false there, the new detection would be half useful. So I keep the existing condition exactly as it is and add an else branch. That branch asks whether the argument is the app's subfolder under the detected Dropbox root, or lies inside it. Callers pass PublicGeneral.ConnectionFolder, so comparing folders is the right shape.

The comparison is case-insensitive, since Windows paths are, and it ignores trailing backslashes. I compare for equality or a prefix followed by a backslash, not a bare StartsWith. Otherwise a sibling such as "norbelixInvoiceOld" would count as the Dropbox connection. Any input the old condition accepted is still accepted, because the new branch only runs when the old one is false. So for the caller the change only widens recognition.

One side effect is that IsConnectionDropbox now calls GetDropboxPath when the old condition fails. The fallback search can throw if USERPROFILE points to a missing directory. Exists and the constructor already carry that same risk, and Dropbox.Exists is probably checked before this on the cloud form's path. I leave the fallback search as it was rather than change its failure behaviour here.

Here is a concrete case. Suppose USERPROFILE is "C:\Users\user" with no Dropbox child, and the roaming info.json contains {"personal": {"path": "D:\\Sync\\Dropbox", "host": 1}}, and D:\Sync\Dropbox exists. Under the present lines GetDropboxPath returns null, Exists is false and MoveToDropbox returns false. Under the new lines the regex captures "D:\\Sync\\Dropbox" and Regex.Unescape gives "D:\Sync\Dropbox". The folder exists, so dropBoxFolderPath becomes "D:\Sync\Dropbox\norbelix System\norbelixInvoice" and Exists is true.

A second case is a file with only a business account at "E:\Files" and a connection folder of "E:\Files\norbelix System\norbelixInvoice". Today IsConnectionDropbox returns false because the argument does not contain "Dropbox". With the change it returns true through the new branch.

There is one behaviour difference worth stating. If a user has both a stray "Dropbox" folder under the profile and an info.json pointing elsewhere, the info.json location now wins. That is intended, because the stray folder is not what the client syncs. The header comment and the comment on IsConnectionDropbox both describe the lookup, so I rewrite them to match. A new using for System.Text.RegularExpressions is needed.

Tests should pin down several cases, most easily by exercising the parsing through a temporary application data folder. Escaped backslashes must come out as single ones. A business-only file must be found. A personal entry whose folder is missing must fall through to business, or to the profile search. Adjacent account objects must not leak paths into each other. A corrupt or unreadable file must fall back silently. IsConnectionDropbox must still accept the old literal-Dropbox case and must reject a sibling folder with the same prefix.

@@ -1,6 +1,8 @@
 /*
- * Finds a folder named Dropbox under the user's profile (or under Documents on older Windows) and,
- * on construction, records whether the app's subfolder there and the current connection folder
+ * Finds the Dropbox folder, preferring the location the desktop client records in info.json under
+ * the roaming or local application data folder and falling back to a folder named Dropbox under the
+ * user's profile (or under Documents on older Windows). On construction it records whether the
+ * app's subfolder there and the current connection folder
  * hold user data. MoveToDropbox creates that subfolder, copies the local database only when the
  * Dropbox copy holds no data, and passes the folder to IsoStoreConnection.Save; Reset deletes that
  * stored file. BackUp and BackUpReset decide whether a backup is needed from flags gathered once
@@ -11,6 +13,7 @@
 using norbelix.InvoiceSolution.Business;
 using norbelix.InvoiceSolution.LocalData;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace norbelix.InvoiceSolution.Common
 {
@@ -23,6 +26,18 @@
         private const string SystemFolderPartialPath = @"\norbelix System\norbelixInvoice";
 
         /// <summary>
+        /// The desktop client writes the location of each linked account to this file, relative
+        /// to the roaming and local application data folders.
+        /// </summary>
+        private const string InfoFilePartialPath = @"Dropbox\info.json";
+
+        /// <summary>
+        /// Accounts in the info file are tried in this order; the first one whose folder exists
+        /// on disk is used.
+        /// </summary>
+        private static readonly string[] InfoFileAccounts = new string[] { "personal", "business" };
+
+        /// <summary>
         /// Stays null when no Dropbox folder was found, which makes MoveToDropbox return false.
         /// </summary>
         private string dropBoxFolderPath;
@@ -117,12 +132,31 @@
             bool toreturn = false;
 
             // The "Dropbox" match on the argument is case-sensitive, while the folder names are
-            // checked on PublicGeneral.ConnectionFolder after ToLower.
+            // checked on PublicGeneral.ConnectionFolder after ToLower. A folder found through the
+            // client's info file may have any name, so a connection in the app's subfolder of the
+            // detected Dropbox folder counts as well.
             if (connectionString.Contains("Dropbox") && PublicGeneral.ConnectionFolder.ToLower().Contains("norbelix system") &&
                     PublicGeneral.ConnectionFolder.ToLower().Contains("norbelixinvoice"))
                 toreturn = true;
+            else if (IsInsideDropboxFolder(connectionString))
+                toreturn = true;
 
             return toreturn;
+        }
+
+        private static bool IsInsideDropboxFolder(string connectionString)
+        {
+            string dropboxPath = GetDropboxPath();
+
+            if (string.IsNullOrEmpty(dropboxPath) || string.IsNullOrEmpty(connectionString))
+                return false;
+
+            string systemFolder = (dropboxPath + SystemFolderPartialPath).TrimEnd('\\');
+            string connectionFolder = connectionString.TrimEnd('\\');
+
+            // Equal, or below it; a sibling that merely shares the prefix does not count.
+            return string.Equals(connectionFolder, systemFolder, StringComparison.OrdinalIgnoreCase) ||
+                   connectionFolder.StartsWith(systemFolder + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool Exists()
@@ -165,6 +199,92 @@
         
         private static string GetDropboxPath()
         {
+            // The location recorded by the desktop client is preferred, since the user may have
+            // moved or renamed the folder.
+            string dropboxPath = FindPathFromInfoFiles();
+
+            if (string.IsNullOrEmpty(dropboxPath))
+                dropboxPath = FindDefaultFolder();
+
+            return dropboxPath;
+        }
+
+        private static string FindPathFromInfoFiles()
+        {
+            string[] dataFolders = new string[]
+            {
+                System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+            };
+
+            foreach (string dataFolder in dataFolders)
+            {
+                if (string.IsNullOrEmpty(dataFolder))
+                    continue;
+
+                string path = ReadPathFromInfoFile(Path.Combine(dataFolder, InfoFilePartialPath));
+
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+
+            return null;
+        }
+
+        private static string ReadPathFromInfoFile(string infoFile)
+        {
+            if (!File.Exists(infoFile))
+                return null;
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(infoFile);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            foreach (string account in InfoFileAccounts)
+            {
+                string path = ExtractAccountPath(content, account);
+
+                // A linked account may point to a folder that was removed or a drive that is not
+                // mounted; such entries are skipped.
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                    return path.TrimEnd('\\');
+            }
+
+            return null;
+        }
+
+        private static string ExtractAccountPath(string content, string account)
+        {
+            // Matches "account": { ... "path": "..." } without crossing into another object's
+            // braces, so one account never picks up the path of the next.
+            Match match = Regex.Match(content,
+                "\"" + account + "\"\\s*:\\s*\\{[^{}]*?\"path\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+
+            if (!match.Success)
+                return null;
+
+            try
+            {
+                return Regex.Unescape(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string FindDefaultFolder()
+        {
             string dropboxPath=null;
             string appDataPath=System.Environment.GetEnvironmentVariable("USERPROFILE");
 
